When a cutting mesh job keeps failing, the retry tracker only reports the last error text. Nobody can tell how many times the job has failed in a row or how long it will wait before trying again. That information is already there in the back-off state. It should be available from the tracker so status displays can show more than "retry <error>".

The retry tracker keeps a private `failures` counter, clamped with `Math.Min(failures + 1, 5)`. It uses that counter only to work out the back-off: `RetryAt = now + Math.Min(8, 0.5 * 2^(failures - 1))`. From outside, a caller sees `RetryAt`, `Error` and `Ready(now)`. The status line in the mesh service is probably built from those: when `Ready` is false it prints "retry " plus the error. So a job that failed once and a job that has failed forty times look the same. Neither shows whether the next try is half a second away or eight seconds away.

The private `failures` counter cannot be exposed as it is, because it stops at 5. After the fifth failure it no longer grows, so it cannot tell "stuck for a while" apart from "failed five times". I will add a separate, uncapped count of consecutive failures. It goes up once per `Failed` call and returns to zero in `Reset`, next to the other fields. The back-off formula keeps using the clamped `failures`, so waits, `RetryAt` and the log throttling (30 seconds, or a change in error text) stay exactly as they are. `Failed` still returns the same value.

Next to that count I will add a helper that gives the seconds left before the next retry, clamped at zero, so callers do not subtract `RetryAt` themselves. I will also add a short description method that combines the error, the failure count and the wait. It returns an empty string before any failure, so a fresh or reset tracker describes itself as nothing, the same way `Error` starts as "". Once the wait has passed it says "due now" instead of a zero or negative time. The seconds are formatted with the invariant culture so the decimal separator does not depend on the player's locale. I am leaving the existing status string in the service alone. Switching it to the new description is a separate step and changes visible text.

Two examples. A first `Failed(10, "x")` sets `RetryAt` to 10.5 and the count to 1. Today a status query at 10.2 can only say "retry x". With the new method, `Describe(10.2)` gives "x (1 failure, next in 0.3s)". After seven straight failures, ending at time 100, the clamped counter sits at 5 and `RetryAt` is 108. The new count is 7, so `Describe(100)` gives "x (7 failures, next in 8.0s)" and `Describe(109)` gives "x (7 failures, due now)".

Edge cases. `Reset` must clear the new count, or a recovered job would carry its old failures into the next outage. `Remaining` must never go negative once `now` passes `RetryAt`. Tests should check the following: the count keeps growing past 5 while the wait stays at 8 seconds; `Reset` brings both the count and the description back to empty; `Remaining` is zero exactly at and after `RetryAt`; and the singular "failure" is used only for a count of one.

@@ -47,11 +47,19 @@
         private int failures;
         private float nextLog;
         internal bool Ready(float now) { return now >= RetryAt; }
+        /// <summary>
+        /// Consecutive failures since the last reset. Unlike the back-off count this is not
+        /// capped, so a job that keeps failing at the 8 second wait still shows its real count.
+        /// </summary>
+        internal int Attempts { get; private set; }
+        /// <summary>Seconds left before the next retry is allowed, never negative.</summary>
+        internal float Remaining(float now) { return Math.Max(0f, RetryAt - now); }
         internal bool Failed(float now, string error)
         {
             // Logs when the error text changes or 30 seconds have passed since the last log.
             bool log = Error != error || now >= nextLog;
             Error = error;
+            Attempts++;
             failures = Math.Min(failures + 1, 5);
             // Waits double on each failure, counted up to 5: 0.5, 1, 2, 4, then 8 seconds.
             RetryAt = now + (float)Math.Min(8, 0.5 * Math.Pow(2, failures - 1));
@@ -60,7 +68,18 @@
         }
         internal void Reset()
         {
-            Error = ""; RetryAt = 0; failures = 0; nextLog = 0;
+            Error = ""; RetryAt = 0; failures = 0; nextLog = 0; Attempts = 0;
+        }
+        /// <summary>
+        /// Short status text for a waiting job: empty before any failure, otherwise the error with
+        /// the failure count and either the seconds left or that the retry is due now.
+        /// </summary>
+        internal string Describe(float now)
+        {
+            if (Attempts == 0) return "";
+            float left = Remaining(now);
+            string timing = left > 0 ? ", next in " + left.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s" : ", due now";
+            return Error + " (" + Attempts + (Attempts == 1 ? " failure" : " failures") + timing + ")";
         }
     }
 
